When the same message is sent several times in quick succession, every repeat gets its own turn in the queue and its own copy on screen. Identical lines then stack up and hold back the different messages behind them.

Please add an Inspector option, off by default, that folds repeats together. While it is on, a message whose text matches one still waiting or still readable on screen should raise a count on that message, shown as "text x3", and the raised count should stay up long enough to read. With the option off, messages should appear as they do today.

Every message is independent today. Show puts its string straight into messageQueue, and ShowQueue does the same for each buffered string in order. Nothing compares a new string with what is already waiting, so three equal strings become three entries, and Update hands each one to AddMessage in its turn.

The cost follows from the spacing. The comment in Update says that with duration 1, three messages queued together show at 0 s, about 1 s and about 2 s. If all three say the same thing, two of those slots tell the player nothing new, and a different message behind them has to wait for them.

Repeats are realistic given what the callers send. Character traits queue texts built from the owner's name, such as the one ending in " is frenzied!", and the battle view calls Show directly with a fixed localised text for collecting a shard. Two characters that share a name, or two shards collected close together, probably give identical strings.

The folding belongs here and not in the callers. A caller knows only its own message, while this class holds the waiting queue and puts the copies on screen. Show and ShowQueue keep their signatures and both go through one private Enqueue method, so direct and buffered messages follow the same rule and no caller has to change.

A queue of plain strings cannot carry a count, so I need a small private class with the text, the count, the label it is written to and the time at which it starts to hide. It has to be a class and not a struct: raising the count on an entry found while walking a Queue must change the entry itself, not a copy of it. The buffer can stay a list of strings, because buffered texts only need comparing once ShowQueue releases them.

I could drop a repeat silently, which would be shorter. That loses information, though: three frenzied units with one name are not the same event as one. A count keeps the fact and costs a single line on screen. Comparing only with the last entry would also be simpler, but traits that fire in alternation would then defeat it, so I search all waiting messages. The queue is probably short, and a linear walk is enough.

Checking the queue alone would miss the most visible case. When the queue runs empty, the timer goes back to duration, so the next message shows at once. A single message therefore leaves the queue almost immediately, and a repeat sent half a second later finds nothing waiting. For that reason I also keep a list of the messages on screen and look there second. If the same text is both waiting and on screen, which can happen when the option is switched on during play, the waiting one takes the count.

Take duration 1 and the text "Wolf is frenzied!" released three times together. Under the present lines the queue holds three entries and three copies appear, at 0 s, about 1 s and about 2 s. With the option on, the first call creates an entry and the next two raise its count to 3, so one copy appears at 0 s reading "Wolf is frenzied! x3", and the queue is already free for whatever comes next.

Now take one message that appears at 0 s and a repeat of it at 1 s. Today the repeat becomes a second copy straight away, and the first starts to fade out at about 2.25 s: a quarter of a second fading in, then the two-second wait. With the option on, the visible text changes to "x2" at 1 s and its hide time moves to 3 s, so the new count is readable for two full seconds.

That extension is why the fixed WaitForSeconds(2) cannot stay, since a wait that has already started cannot be prolonged. I replace it with a loop that yields each frame until Time.time reaches the message's hide time. Both follow scaled game time, so a message without repeats still holds for two seconds. The hide time is set when the fade-in ends, so a repeat that arrives during the fade-in simply gets the normal hold from there.

The moment a message stops accepting repeats matters. I take it off the on-screen list before the fade-out starts, not after. A count raised on a fading line would hardly be read, and once the object is back in the pool another message may own that label, so a late write would overwrite someone else's text. A repeat that arrives during the fade-out therefore goes into the queue as a fresh message with a count of one.

There is one consequence I accept. A text repeated more often than every two seconds stays on screen with a rising count until the repeats stop. Other messages still come and go beside it, because the release timer in Update does not depend on what is visible, and one steady line is better than a growing stack of copies. Because it can outlive the 2.5 seconds promised in the comment on AnimateText, that comment needs a further sentence, and the example in Update should speak of three different messages.

The option has to be off by default, since folding changes what players see and existing scenes should not change on their own. When it is off, Enqueue never searches, every entry keeps a count of one, and a count of one writes the text exactly as it was passed. A prefab without a Text is still tolerated: the label stays null and writing to it is skipped, as the null check does now.

A test should pin down both settings. With the option off, three equal messages give three separate copies with unchanged text. With it on, three equal messages give one copy ending in " x3", and the order A, B, A gives A with "x2" followed by B. A repeat during the hold should change the visible text and delay the fade, while a repeat during the fade-out should produce a new copy without a suffix. Messages sent through QueueMessage and ShowQueue should fold in the same way as those sent through Show.

@@ -3,6 +3,8 @@
  * QueueMessage holds a message in a buffer until ShowQueue moves the whole buffer into the queue
  * in order. Update releases at most one queued message every duration seconds. Each message uses a
  * pooled copy of prefab that fades in, stays two seconds, fades out and returns to the pool.
+ * With combineRepeats on, a message equal to one that is waiting or on screen raises a count on
+ * that message instead of taking its own place in the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,27 @@
     public GameObject prefab;
     public float duration;
 
+    // When on, a message with the same text as one that is waiting or on screen is counted on that
+    // message ("text x2") instead of being shown as a separate copy.
+    public bool combineRepeats = false;
+
+    // Seconds a message stays fully visible between its two fades.
+    private const float HoldTime = 2;
+
+    private class QueuedMessage
+    {
+        public string text;
+        public int count = 1;
+
+        // Both are set once the message is on screen. label stays null if the prefab has no Text.
+        public Text label;
+        public float hideTime;
+    }
+
     private Stack<GameObject> pool = new Stack<GameObject>();
-    private Queue<string> messageQueue = new Queue<string>();
+    private Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+    // Messages that are fading in or holding. One that is fading out is no longer in here.
+    private List<QueuedMessage> onScreen = new List<QueuedMessage>();
     private float time = 0;
     private List<string> buffer = new List<string>();
 
@@ -48,14 +69,64 @@
     {
         for (int i = 0; i < instance.buffer.Count; i++)
         {
-            instance.messageQueue.Enqueue(instance.buffer[i]);
+            instance.Enqueue(instance.buffer[i]);
         }
         instance.buffer.Clear();
     }
 
     public static void Show(string message)
     {
-        instance.messageQueue.Enqueue(message);
+        instance.Enqueue(message);
+    }
+
+    private void Enqueue(string text)
+    {
+        if (combineRepeats && CountRepeat(text))
+        {
+            return;
+        }
+
+        QueuedMessage message = new QueuedMessage();
+        message.text = text;
+        messageQueue.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Adds a repeat to a waiting message with the same text, or else to one on screen. Returns
+    /// false if there is neither.
+    /// </summary>
+    private bool CountRepeat(string text)
+    {
+        foreach (QueuedMessage waiting in messageQueue)
+        {
+            if (waiting.text == text)
+            {
+                waiting.count++;
+                return true;
+            }
+        }
+
+        foreach (QueuedMessage shown in onScreen)
+        {
+            if (shown.text == text)
+            {
+                shown.count++;
+                // Start the hold again so the new count can be read.
+                shown.hideTime = Time.time + HoldTime;
+                UpdateLabel(shown);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void UpdateLabel(QueuedMessage message)
+    {
+        if (message.label != null)
+        {
+            message.label.text = message.count > 1 ? message.text + " x" + message.count : message.text;
+        }
     }
 
     void Update()
@@ -73,40 +144,39 @@
 
             if (trigger)
             {
-                string message = messageQueue.Dequeue();
+                QueuedMessage message = messageQueue.Dequeue();
                 AddMessage(message);
 
                 if (messageQueue.Count == 0)
                 {
                     // When the queue runs empty, the timer is reset to duration so the next
-                    // message shows at once. Example: duration 1 and three messages queued
-                    // together show at 0 s, about 1 s and about 2 s.
+                    // message shows at once. Example: duration 1 and three different messages
+                    // queued together show at 0 s, about 1 s and about 2 s.
                     time = duration;
                 }
             }
         }
     }
 
-    private void AddMessage(string message)
+    private void AddMessage(QueuedMessage message)
     {
         // Get a text object from the pool.
         GameObject obj = GetFromPool();
 
         // Set the message
-        Text text = GetText(obj);
-        if (text != null)
-        {
-            text.text = message;
-        }
-
-        StartCoroutine(AnimateText(obj));
+        message.label = GetText(obj);
+        UpdateLabel(message);
+        onScreen.Add(message);
+
+        StartCoroutine(AnimateText(obj, message));
     }
 
     /// <summary>
     /// Each message lives about 0.25 + 2 + 0.25 = 2.5 s, whatever duration is, so messages overlap
-    /// when duration is shorter than that.
-    /// </summary>
-    private IEnumerator AnimateText(GameObject obj)
+    /// when duration is shorter than that. A repeat counted on a message while it holds keeps it up
+    /// for another two seconds from that moment.
+    /// </summary>
+    private IEnumerator AnimateText(GameObject obj, QueuedMessage message)
     {
         // Set the alpha to 0.
         CanvasGroup canvasGroup = obj.GetComponent<CanvasGroup>();
@@ -115,8 +185,16 @@
         // Animate the text.
         yield return Fade.FadeCanvasGroup(canvasGroup, 1, 0.25f);
 
-        // Wait
-        yield return new WaitForSeconds(2);
+        // Wait. CountRepeat may move hideTime further on in the meantime.
+        message.hideTime = Time.time + HoldTime;
+        while (Time.time < message.hideTime)
+        {
+            yield return null;
+        }
+
+        // From here on a repeat is shown as a new message, so no count is written to a label that
+        // is on its way back to the pool.
+        onScreen.Remove(message);
 
         // Animate out.
         canvasGroup.alpha = 1;
